Several component tests check less than their names and comments promise. The scroller test only scrolls towards a row below the viewport, never towards one above it. The last block of the outside-press test sets non-closing transforms on a second detector but never listens to it, so nothing about that detector is checked. The animation test never checks that a cancelled run stays silent. The toggle test claims the nearest ancestor's group wins, but only one ancestor has a group. These cases should be covered so regressions in these behaviours get caught.

Four tests exercise the components against the engine stub. Each covers the happy path its name suggests, but reading them closely shows gaps. In each case the test either checks only half of a symmetric behaviour or makes an assertion that cannot fail for the reason the setup implies. I want to close those gaps by adding cases and assertions, without loosening anything that is checked today.

The scroll test builds a scroller whose viewport is child 2 and content is child 1, sets the viewport to 500 high, and puts two rows at -950 and -750. Scrolling to row 0 tweens the content from 0 to 500, so the row's bottom at -1000 meets the viewport's bottom. Scrolling to row 1 leaves the content at 500 because that row is already inside the view. Nothing checks the other direction: a row that sits above the visible window when the content is already scrolled down. A scroll-to-cell implementation that only ever moves the content upward would pass this test. So would one that lines a row's bottom up with the viewport's bottom whatever side the row is on.

I add a separate test rather than extend the existing one, so each test keeps one geometry in view. In the new test the content starts at 500, so the window covers content y from -500 down to -1000, as in the first test after its first scroll. One row goes at -250. With the default height of 100 and pivot 0.5, its top sits at -200, which lies above the window. Lining that top up with the viewport's top needs the content at 200. For this input the first test's rule, bottom meets bottom, would give 300 - 500 = -200, which is the wrong answer. The new target of 200 tells the two rules apart.

The partway check after one step mirrors the existing one. The first test allows 0.1 to 499 for a tween from 0 to 500. For a tween from 500 down to 200, I allow 201 to 499.9, which rules out both a jump straight to the end and a tween that has not started. After Engine.Run(1.2f), which outlasts the 1-second tween, the content must be at 200 within two decimals and the callback must have run exactly once. I leave the velocity assertion to the first test, which already sets a pending velocity and checks that it is cleared.

The outside-press test has a real hole at the end. It creates a second detector on "other", sets its m_nonClosingTransforms to the inside object through Engine.Set, presses panel, and asserts raised is still 1. But raised is the counter of the first detector, which was disabled a few lines earlier. No listener is ever attached to other.outsidePressDetected. The final assertion therefore only repeats that a disabled detector stays quiet, and the non-closing configuration is never observed.

I attach a second counter to the new detector. I don't assert what pressing panel does for it. Panel is the parent of the non-closing object, not a child of it, and whether the detector treats ancestors of non-closing transforms specially is a detail of the component that I would rather not pin here. Instead I take the count after the panel press as a baseline. From that baseline, a press on inside, which is the listed non-closing transform, must not raise. A press on the detector's own object must not raise either, since it is inside the detector's hierarchy. A press on outside, which is unrelated to both, must raise exactly once. The first detector's counter must still read 1 throughout, so the existing assertion stays and is repeated after the new presses.

The animation test records whether the object was visible when CompletedEvent fired. It checks that the object ends hidden after DoAnimation and 1.1 seconds, and that DoAnimation followed by Cancel hides the object at once. It never counts completions. A component that fired CompletedEvent twice, or that fired it from Cancel, would pass. So would one that kept its coroutine alive after Cancel and fired later.

I change the listener so it also increments a counter, and I assert three counts. The count is 0 after the first half-second, because at progress 0.4 to 0.6 nothing has completed. It is exactly 1 after the restarted run finishes, so restarting at the halfway point must not also report the abandoned run. It is still 1 after Cancel followed by another Engine.Run(1.1f), during which the object must also stay hidden. The existing comment about Cancel hiding at once gets a clause saying the cancelled run never reports completion, so it matches the new assertions.

The toggle test is named for taking the nearest ancestor's group. Yet only root carries a ToggleGroup, and the toggle sits three levels below it. An implementation that picked the farthest group, or the first group found scanning from the root down, would give the same answer. The test only proves that some ancestor's group is found, not that the nearest one wins.

I add a test with groups on both root and middle. A toggle under middle must get middle's group. A sibling placed directly under root, which has no group between it and root, must get root's group. The sibling also guards against an implementation that caches the first group it resolves and hands it to every toggle. Both objects only get the setter component. As in the existing test, I rely on the setter adding the Toggle itself, which the existing assertions already show. Engine.Step runs one frame before the checks, as the existing test does.

With the current lines, the scroll-up geometry, the second detector's behaviour, the silence after Cancel and nearest-over-farthest group selection all go unchecked. With the new lines, each one is asserted with concrete values: content at 200, the second detector's count rising by 0, 0, then 1 over the three presses, completions fixed at 1, and the inner group chosen over the outer. Nothing existing is removed or relaxed. The first scroll test, the first detector's checks, the visibility checks in the animation test and the lone-toggle check all stay as they are.

All the calls in the new cases already appear in the file in the same form. They are ScrollToCell with a duration and callback, Engine.Press, Engine.Step, Engine.Run, AddListener on the component events, AddComponent and GetComponent, and SetParent on transforms. No new imports are needed. Engine.Reset in Dispose clears the stub's static state between tests, so the new tests can build their own objects without interfering with the others.

@@ -56,6 +56,30 @@
 	}
 
 	[Fact]
+	public void ScrollToCellTweensARowAboveUntilItsTopMeetsTheViewport()
+	{
+		var scroller = new GameObject("scroller").AddComponent<ScrollRectScroller>();
+		var viewport = (RectTransform)scroller.transform.GetChild(2);
+		var content = (RectTransform)scroller.transform.GetChild(1);
+		viewport.sizeDelta = new Vector2(300, 500);
+		// The content starts scrolled to 500, so the view shows content from -500 down to -1000.
+		content.anchoredPosition = new Vector2(0, 500);
+		var row = (RectTransform)new GameObject("row").transform;
+		row.SetParent(content);
+		// A row at -250 has its top at -200, above the view; lining that top up with the top of the
+		// viewport needs the content at 200, not at the -200 a bottom-to-bottom match would give.
+		row.anchoredPosition = new Vector2(0, -250);
+		var calls = 0;
+		scroller.ScrollToCell(row, 1f, () => calls++);
+		// After one frame the tween is partway down from 500, between 201 and 499.9.
+		Engine.Step();
+		Assert.InRange(content.anchoredPosition.y, 201, 499.9f);
+		Engine.Run(1.2f);
+		Assert.Equal(200, content.anchoredPosition.y, 2);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
 	public void OutsidePressIsRaisedOnlyForPressesOutsideWhileEnabled()
 	{
 		var panel = new GameObject("panel");
@@ -81,9 +105,26 @@
 		Assert.Equal(1, raised);
 
 		var other = new GameObject("other").AddComponent<OutsidePressDetectorComponent>();
+		var otherRaised = 0;
+		other.outsidePressDetected.AddListener(d => otherRaised++);
 		Engine.Set(other, "m_nonClosingTransforms", new[] { inside.transform });
 		Engine.Press(panel);
 		Engine.Step();
+		Assert.Equal(1, raised);
+
+		// For the second detector a press on its non-closing transform or on its own object raises
+		// nothing, while a press on an unrelated object raises once; the disabled first detector
+		// stays at 1 throughout.
+		var baseline = otherRaised;
+		Engine.Press(inside);
+		Engine.Step();
+		Assert.Equal(baseline, otherRaised);
+		Engine.Press(other.gameObject);
+		Engine.Step();
+		Assert.Equal(baseline, otherRaised);
+		Engine.Press(outside);
+		Engine.Step();
+		Assert.Equal(baseline + 1, otherRaised);
 		Assert.Equal(1, raised);
 	}
 
@@ -94,9 +135,15 @@
 		var animation = go.AddComponent<PrimitiveAnimation>();
 		go.GetComponent<Animator>().endEvent = "HandleCompleted";
 		var completedWhileVisible = (bool?)null;
-		animation.CompletedEvent.AddListener(() => completedWhileVisible = go.activeSelf);
+		var completions = 0;
+		animation.CompletedEvent.AddListener(() =>
+		{
+			completedWhileVisible = go.activeSelf;
+			completions++;
+		});
 		Engine.Run(0.5f);
 		Assert.InRange(animation.Progress, 0.4f, 0.6f);
+		Assert.Equal(0, completions);
 		// DoAnimation restarts the progress from about 0 even though the first run was half done.
 		animation.DoAnimation();
 		Assert.InRange(animation.Progress, 0f, 0.01f);
@@ -105,11 +152,17 @@
 		// After 1.1 more seconds the object is hidden, and the completed listener already saw it
 		// hidden.
 		Assert.False(completedWhileVisible);
-		// DoAnimation shows the object again, and Cancel hides it at once.
+		// The restart replaced the half-done run, so completion was reported only once.
+		Assert.Equal(1, completions);
+		// DoAnimation shows the object again, and Cancel hides it at once; the cancelled run never
+		// reports completion, even after its full duration has passed.
 		animation.DoAnimation();
 		Assert.True(go.activeSelf);
 		animation.Cancel();
 		Assert.False(go.activeSelf);
+		Engine.Run(1.1f);
+		Assert.False(go.activeSelf);
+		Assert.Equal(1, completions);
 	}
 
 	[Fact]
@@ -132,4 +185,25 @@
 		Assert.Same(group, toggle.GetComponent<Toggle>().group);
 		Assert.Null(lone.GetComponent<Toggle>().group);
 	}
+
+	[Fact]
+	public void ToggleSkipsFartherAncestorGroupsWhenANearerOneExists()
+	{
+		var root = new GameObject("root");
+		var outer = root.AddComponent<ToggleGroup>();
+		var middle = new GameObject("middle");
+		middle.transform.SetParent(root.transform);
+		var inner = middle.AddComponent<ToggleGroup>();
+		var toggle = new GameObject("toggle");
+		toggle.transform.SetParent(middle.transform);
+		var sibling = new GameObject("sibling");
+		sibling.transform.SetParent(root.transform);
+		// Both root and middle carry a group. The toggle under middle must take middle's group, not
+		// root's, while the sibling directly under root has only root's group to take.
+		toggle.AddComponent<SetToggleGroupFromAncestors>();
+		sibling.AddComponent<SetToggleGroupFromAncestors>();
+		Engine.Step();
+		Assert.Same(inner, toggle.GetComponent<Toggle>().group);
+		Assert.Same(outer, sibling.GetComponent<Toggle>().group);
+	}
 }
